When a teacher invites, removes or renames a student, the screen that asked for it never learns how it went. A refusal ends up in the log and nowhere else, so a form cannot keep itself open, show an error or confirm success. Let whoever starts one of these three actions optionally be told, once the server has answered, whether it was accepted. Existing calls must keep working as they are. A successful removal must also be answered, and announced as a profile update, when the student list happens not to be loaded at that moment; today that case throws.

The three roster actions are fire and forget. InviteStudent takes an email and an instrument, RemoveStudent takes a profile, RenameStudent takes a profile and a new name, and all of them return void. What they learn from the server stays inside the delegate given to Execute. A refused invitation or rename produces a Debug.Log line carrying rep.StringResponse, and the calling screen gets nothing it can act on.

Success is uneven too. A removal raises OnProfileUpdated and a rename starts GetStudentProfile, so a listener can eventually infer that something worked. An accepted invitation leaves no trace at all in its handler. The absence of a signal therefore means refused, still under way, or, for an invitation, accepted. A form can only guess, and guessing wrong means closing on a teacher whose request was turned down.

I want an optional last parameter, Action<bool> complete = null, on each of the three methods. A new event for failed changes would be the other route, but an event reaches every listener, and each would have to work out whether the answer belongs to its own request. That is awkward when several invitations are under way, which is likely, since the invite form walks through AvailableInstruments. A callback ties the answer to the call that caused it.

I considered handing over the server's text along with the flag, because the log lines already print it. I don't know that this text is fit to show a teacher, and once it is in the signature, screens would start depending on its wording. A plain bool answers the question being asked, and the log keeps the details for whoever investigates.

The removal needs more than a call at the end. Its success branch runs StudentProfiles.Remove(profile.UserId) directly, and StudentProfiles can be null while the list is not loaded. If it is null when the reply arrives, that line throws, OnProfileUpdated is never raised, and any answer placed after it would be lost as well. A teacher would then see silence for a removal the server had accepted. So the dictionary is touched only when it exists, and the event and the answer follow either way.

Take a student with user id "u42" in a loaded list of three. Today a successful removal leaves two entries and raises OnProfileUpdated. With the new lines the same happens, and then complete receives true. With StudentProfiles null, the present code throws a NullReferenceException at the Remove call; the new code skips that step, raises OnProfileUpdated and passes true. The extra event in that second case is a change listeners can notice, and it is the right one, since the student really is gone.

Now take an invitation for Instrument.Bass that the server refuses. Today the log gets its "Could not invite student for" line and that is the end of it. Afterwards the log line is the same and complete receives false. If the server accepts, nothing is logged, as before, and complete receives true. An invitation still does not touch the local list, so true there means the invitation was taken, not that a new student has appeared.

Order matters for the other two. In the removal I report last, after the dictionary and the listeners have been dealt with, so a screen that redraws from StudentProfiles inside its callback no longer finds the student. For the rename I report as soon as the server has accepted the name, after starting GetStudentProfile but without waiting for it. That fetch can fail on its own, and a failed refresh must not be presented as a failed rename. The consequence is that the new name may not be in the local data yet when true arrives, which the comment on RenameStudent should say.

Calls with the present arguments still compile, because the parameter is optional and comes last. One thing to check is whether any of these methods is passed somewhere as a method group, because optional parameters do not take part in that conversion; ordinary calls are unaffected. All three handlers need the same null test on the callback, so I put it in one small private helper, ReportOutcome. A screen that may be destroyed before the reply comes has to cope with that in its own callback.

Tests should pin down that each of the three methods calls complete exactly once per reply, with true on success and false on refusal, and that leaving the argument out works. For the removal, one case should have the list loaded and assert inside the callback that the id is already absent, and another should have StudentProfiles null and expect both OnProfileUpdated and true. For the rename, a case where the following profile fetch fails should still report true.

@@ -4,7 +4,9 @@
  * ProfileManager profile update and on any News notification, after which the list is fetched
  * again. Changes such as assignments and renames end by refetching one student through
  * GetStudentProfile, which writes into the cache and raises OnStudentProfileUpdated. Event
- * subscriptions are made in Awake and Start and removed in OnDestroy.
+ * subscriptions are made in Awake and Start and removed in OnDestroy. InviteStudent, RemoveStudent
+ * and RenameStudent take an optional callback that is told whether the server accepted the
+ * change.
  */
 using BestHTTP;
 using System;
@@ -331,7 +333,11 @@
 		});
 	}
 
-	public void InviteStudent(string email, Instrument instrument)
+	/// <summary>
+	/// complete, when given, receives true if the server accepted the invitation and false if it
+	/// did not. True does not mean that the student is in StudentProfiles.
+	/// </summary>
+	public void InviteStudent(string email, Instrument instrument, Action<bool> complete = null)
 	{
 		ApiRequest metronomeHTTPRequest = new ApiRequest("/teacher/{tid}/student", HTTPMethods.Post, null, true);
 		metronomeHTTPRequest.AddUrlSegment("tid", TeacherId);
@@ -344,10 +350,15 @@
 			{
 				Debug.Log("Could not invite student for " + instrument + ": " + rep.StringResponse);
 			}
-		});
-	}
-
-	public void RemoveStudent(Student profile)
+			ReportOutcome(complete, rep.IsSuccess);
+		});
+	}
+
+	/// <summary>
+	/// complete, when given, receives true if the server removed the student and false if it did
+	/// not. By then the student is out of the cache and OnProfileUpdated has been raised.
+	/// </summary>
+	public void RemoveStudent(Student profile, Action<bool> complete = null)
 	{
 		ApiRequest metronomeHTTPRequest = new ApiRequest("/student/{uid}", HTTPMethods.Delete, null, true);
 		metronomeHTTPRequest.AddUrlSegment("uid", profile.UserId);
@@ -360,17 +371,28 @@
 			else
 			{
 				// Unlike the other edits, this updates the cache in place and raises
-				// OnProfileUpdated instead of refetching.
-				StudentProfiles.Remove(profile.UserId);
+				// OnProfileUpdated instead of refetching. The cache may be null when the reply
+				// arrives; there is then no entry to take out, but the removal still counts.
+				if (StudentProfiles != null)
+				{
+					StudentProfiles.Remove(profile.UserId);
+				}
 				if (this.OnProfileUpdated != null)
 				{
 					this.OnProfileUpdated();
 				}
 			}
-		});
-	}
-
-	public void RenameStudent(Student profile, string newName)
+			// Last, so that the callback already finds the cache without the student.
+			ReportOutcome(complete, rep.IsSuccess);
+		});
+	}
+
+	/// <summary>
+	/// complete, when given, receives true if the server accepted the new name and false if it did
+	/// not. It does not wait for the refetch, so the cache may still hold the old name; the
+	/// refetched student arrives through OnStudentProfileUpdated.
+	/// </summary>
+	public void RenameStudent(Student profile, string newName, Action<bool> complete = null)
 	{
 		ApiRequest metronomeHTTPRequest = new ApiRequest("/student/{uid}/name", HTTPMethods.Post, null, true);
 		metronomeHTTPRequest.AddUrlSegment("uid", profile.UserId);
@@ -385,7 +407,21 @@
 			{
 				GetStudentProfile(profile.UserId);
 			}
-		});
+			// The outcome of the rename itself; a refetch that fails later does not change it.
+			ReportOutcome(complete, rep.IsSuccess);
+		});
+	}
+
+	/// <summary>
+	/// Answers the optional callback of InviteStudent, RemoveStudent and RenameStudent; does
+	/// nothing when the caller passed none.
+	/// </summary>
+	private static void ReportOutcome(Action<bool> complete, bool success)
+	{
+		if (complete != null)
+		{
+			complete(success);
+		}
 	}
 
 	private void OnIncomingNotification(List<Notification> notifications)
